The template manager loses track of which template it is working on. After a rename or delete the list shows nothing picked, yet the dialog still remembers the earlier template. In save mode an existing name is only questioned if some template happens to be picked, so a typed name can replace a template silently. Make the dialog act only on what the list shows: a renamed template, or one that could not be renamed or deleted, stays picked; a deleted one leaves nothing picked or editable. Saving always asks before reusing a user template's name, and blank names are refused with a message.

The dialog keeps its idea of the current template in two strings, tempName and tempFullPath. They are filled when a button in the list gets checked, and the rename, delete and save handlers work from them. The trouble is that these strings and the visible list drift apart, and that the save handler uses one of them for a question it cannot answer.

The drift comes from the reload. LoadNoteList fills the panel with fresh buttons and clears the text box, but at that point it leaves tempName and tempFullPath alone. Both the rename and the delete handler end with that reload. So after a delete the list has no checked button while tempFullPath still holds the path of the folder that has just gone. If the text box is still enabled, which it probably is since picking a template enables it, typing there can offer a rename of something the user no longer sees as picked.

The save side is a different symptom of the same dependence. The handler starts with d set to Yes and only looks for an existing folder inside the block guarded by a non-empty tempFullPath. The folder it checks is the typed name under the parent of the picked template. With nothing picked there is no parent, so the whole question is skipped and the name goes straight into Value.

A concrete case: the user root holds a folder called My Template, nothing is picked, and the box says My Template. Under the present lines tempFullPath is empty, the guard is false, d stays Yes and Value becomes My Template with no question. Under the new lines the controller looks for My Template below UserNotePath, finds it, and the existing Yes/No box appears with No as its default button. If the user picks any template first and types the same name, both versions ask.

The parent of a picked template is the wrong source for that check. The folder in question is always the user template root, and the controller already owns it as UserNotePath. I therefore put the existence test on TemplateController as UserTemplateExists and let the dialog ask it. I could fall back to UserNotePath only when tempFullPath is empty, but that keeps two routes to one answer. The list should contain only user templates, so the result for a picked template should be the same as before.

For the drift, the right place to forget the old template is LoadNoteList itself, because that is where the old buttons vanish. Resetting the strings in each handler would work today, but the next caller of the reload would have to remember it too. I set both strings to empty just before the text is cleared, so whatever reacts to the text change already sees the new state. In open mode I also disable the text box there, since there is nothing to rename. In save mode the box must stay usable, because typing a new name is the point of that mode.

Forgetting everything is correct but a little harsh after a rename: the user has just renamed a template and probably still cares about it. So I add ReloadAndSelect, which reloads and then checks the button whose text matches a given name. It does not set the strings itself. Checking the button goes through Btn_CheckedChanged, which unchecks the others and loads the name and path, so a restored pick and a clicked one follow the same code. If no button matches, the reload's empty state simply stands.

After a rename the name to pick comes from tempFullPath, which by then should name the folder as it is now: the new path if the move succeeded, the old one if it was refused or failed. The new path carries a trailing backslash, as rpath is built with one, and Path.GetFileName returns an empty string for a path ending in a separator. That is why I trim the backslash first. Renaming A to B leaves a path ending in PrintPages\B\, which trims and reduces to B, and the B button is checked again. Today the list comes back with nothing checked and an empty box.

After a delete I pass tempName. If the folder is gone, no button carries that name and nothing is picked. If the deletion fails and the folder survives, its button is found and picked again, so the user can retry without hunting for it. The argument is evaluated before the reload clears the field, so the reset inside LoadNoteList does not disturb the lookup.

I compare names with OrdinalIgnoreCase because folder names on Windows do not differ by case alone, so at most one button can match. A rename that changes only the case of a name still meets the existing Directory.Exists check and is refused as before. Supporting it would need a detour through a temporary folder name, which is a separate matter.

Blank names need attention because the new save check would otherwise mislead. Combining UserNotePath with an empty string gives the root itself, which normally exists, so three spaces in the box would bring up the question about an existing file. Rename has the same flaw now: if the cleaned name is empty, rpath becomes the parent folder with a backslash and the existence test treats it as a clash.

Both handlers clean the typed text in the same way, so I move that into TryGetTypedName. It trims, calls FileIO.GetValidFileName only when something is left, and checks the result too, since cleaning may probably strip every character. A blank result shows a short message, puts the focus back in the box and returns false. The handlers then stop, so a refused rename leaves the list and the pick untouched, and a refused save leaves the dialog open.

The rest of the program should notice little of this. The project explorer holds a TemplateController built from the main form, and that constructor keeps its signature. LoadNoteList remains public and without parameters, and Value still receives only the cleaned folder name. The wording of the overwrite question stays as it is. A same-named common template still raises no question, because the check looks only under UserNotePath.

Tests should pin the controller first: with a temporary UserNotePath, UserTemplateExists is true for a folder that exists there and false for one that does not or that exists only in the common root. For the dialog, the cases worth checking are saving an existing name with nothing picked, saving and renaming with only spaces, renaming A to B and finding B picked, a rename refused because B exists and finding A picked, and a delete that leaves the box empty and disabled.

@@ -63,8 +63,8 @@
         /// </summary>
         private string tempName = "";
         /// <summary>
-        /// Folder path of the selected template, taken from the button's Tag; empty until something
-        /// is selected.
+        /// Folder path of the selected template, taken from the button's Tag; empty while nothing
+        /// is selected, as after each reload of the list.
         /// </summary>
         private string tempFullPath = "";
 
@@ -183,6 +183,12 @@
                 itemPanel1.Items.Add(btn);
 
             }
+            // The old buttons are gone, so the template picked before is forgotten as well. In open
+            // mode there is nothing left to rename, so the text box is disabled too.
+            tempName = "";
+            tempFullPath = "";
+            if (SelectionMode == selectionModes.open)
+                textBoxX1.Enabled = false;
             // Clearing the text raises TextChanged; the two assignments below then override
             // whatever that handler enabled.
             textBoxX1.Text = "";
@@ -198,6 +204,43 @@
 
 
         /// <summary>
+        /// Reloads the list and picks the named template again if it is still there. Checking the
+        /// button raises Btn_CheckedChanged, which restores the selection just as a click does.
+        /// </summary>
+        /// <param name="name">Name of the template to pick.</param>
+        private void ReloadAndSelect(string name)
+        {
+            LoadNoteList();
+            foreach (var item in itemPanel1.Items)
+            {
+                var btn = (DevComponents.DotNetBar.ButtonItem)item;
+                if (string.Equals(btn.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    btn.Checked = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the typed name in the form it takes as a folder name. A blank name would stand for
+        /// the template root itself, so it is refused with a message.
+        /// </summary>
+        /// <param name="name">The sanitised name.</param>
+        /// <returns>False when there is no usable name.</returns>
+        private bool TryGetTypedName(out string name)
+        {
+            name = textBoxX1.Text.Trim();
+            if (name != "")
+                name = FileIO.GetValidFileName(name);
+            if (!string.IsNullOrWhiteSpace(name))
+                return true;
+            MessageBox.Show(this, "Please enter a template name.", "Name");
+            textBoxX1.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Keeps a single selection: it unchecks every button, then checks the sender and loads its
         /// name and path.
         /// </summary>
@@ -251,7 +294,9 @@
             try
             {
                 // The typed name is sanitised before it is used as a folder name.
-                string f = FileIO.GetValidFileName(textBoxX1.Text.Trim());
+                string f;
+                if (!TryGetTypedName(out f))
+                    return;
                 var NamePath = System.IO.Path.GetDirectoryName(tempFullPath); 
                 var rpath = System.IO.Path.Combine(NamePath, f) + "\\"; // tacking on the last backwards slash
                 if (!System.IO.Directory.Exists(rpath))
@@ -267,10 +312,9 @@
             {
                 controller.mainForm.UI_HandleError("Cannot rename " + tempFullPath, ex, "");
             }
-            // The list is reloaded even after a failed rename, which also clears the selection in
-            // the UI.
-            LoadNoteList();
-            bOKLeft.Enabled = false;
+            // The list is reloaded even after a failed rename. tempFullPath names the folder as it
+            // is now, renamed or not, so the same template stays picked.
+            ReloadAndSelect(System.IO.Path.GetFileName(tempFullPath.TrimEnd('\\')));
         }
 
         /// <summary>
@@ -311,32 +355,25 @@
                     {
                         controller.mainForm.UI_HandleError("Cannot delete " + tempFullPath, ex, "");
                     }
-                    // Reloads after any delete attempt, whether it succeeded or not.
-                    LoadNoteList();
+                    // Reloads after any delete attempt. A template that could not be deleted is
+                    // picked again; otherwise nothing is.
+                    ReloadAndSelect(tempName);
                 }
             }
             else if (SelectionMode == selectionModes.save)
             {
-                // Save proceeds by default. Only a clash with a sibling folder of a selected
-                // template asks first.
+                string f;
+                if (!TryGetTypedName(out f))
+                    return;
+                // Save proceeds by default. Only a name that a user template already has asks
+                // first, whether or not a template is picked in the list.
                 DialogResult d = DialogResult.Yes;
-                string f = FileIO.GetValidFileName(textBoxX1.Text.Trim());
-                string rpath = f;
-                // Without a selection there is no parent folder to check, so no overwrite prompt
-                // appears. For example, with "...\User\PrintPages\A" selected and "A" typed,
-                // Combine(parent, "A") exists and the user is asked.
-                if (!string.IsNullOrEmpty(tempFullPath))
-                {
-                    var NamePath = System.IO.Path.GetDirectoryName(tempFullPath);
-                    rpath = f;
-                    if (System.IO.Directory.Exists(System.IO.Path.Combine(NamePath, rpath)))
-                        d = MessageBox.Show(this, "File alreadys exists. Save anyway?", "Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-
-                }
+                if (controller.UserTemplateExists(f))
+                    d = MessageBox.Show(this, "File alreadys exists. Save anyway?", "Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (d==DialogResult.Yes)
                 {
                     // Value receives only the sanitised folder name, not a full path.
-                    Value = rpath;
+                    Value = f;
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
@@ -401,6 +438,16 @@
         }
 
         /// <summary>
+        /// Tells whether a user template with this folder name exists. Common templates do not
+        /// count.
+        /// </summary>
+        /// <param name="name">The sanitised template name.</param>
+        public bool UserTemplateExists(string name)
+        {
+            return System.IO.Directory.Exists(System.IO.Path.Combine(UserNotePath, name));
+        }
+
+        /// <summary>
         /// Treats each immediate subfolder of path as one template, named after its last path
         /// segment. A missing folder yields an empty list.
         /// </summary>
